When a networked button fails to sync, the console barely helps. If authority never arrives, the warning does not say which button, what state it was in or how long it waited. If nothing is hooked up to send the change, the press vanishes silently. Incoming values and resets leave no trace.

Make every local button event that is dropped produce a warning with enough detail to act on, including the missing-sender case. Let someone switch on, per button, a trace of the remaining sync steps, off by default. Button and network behaviour must stay as it is.

A local press or release ends up in LocalToNetwork. If the identity lacks authority, the method waits up to 8 seconds, checks again, and either sends or gives up. Giving up writes only "Failed to get Authority". The component is passed as context, so clicking the message in the editor selects the object, but in a player log that link is gone and the text alone identifies nothing.

The second way to lose an event is quieter. The send goes through sendUpdateDelegate with a null-conditional call, so if nobody has assigned the delegate, the method ends normally. The button has changed locally, authority is held, and nothing has gone out. To someone reading the log, that looks the same as a successful send.

These two cases are both dropped events, so I want both to be warnings, always on. The remaining steps are normal operation: capturing the resting state, starting to wait, sending, applying a network value, ignoring a matching one, and resetting. Logging those unconditionally would flood a scene with many buttons, so they go behind a serialized toggle, logPressableSync, which defaults to false. Components already saved without that field keep the default and stay quiet.

I considered a static switch for the whole class, which would be easier to flip from code. But the usual question is why one particular button misbehaves, and the state here belongs to the instance. A checkbox in the inspector fits that better and keeps the other buttons out of the output.

The await needs care. By the time it completes, the button may have been pressed again or the object may have been destroyed. Reading the state at that point would describe the wrong moment, and asking a destroyed Unity object for its name throws. So I build the description at the start of LocalToNetwork and use it in both warnings. It costs a small string per button event, which is acceptable for something triggered by a person's hand.

The trace helper reads the name and state live, because for a trace the current state is the interesting part. It therefore has to return early when the component is destroyed as well as when the toggle is off. Without that check, turning diagnostics on could raise an exception just before the send and change the outcome, which a diagnostic must never do.

Take a button named DoorButton, pressed without authority, where the full wait runs out. Today the log says "Failed to get Authority" and no more. Afterwards it says "Failed to get Authority for 'DoorButton' (pressed=True, locked=False, interactable=True, resetting=False, originalLocked=False, originalInteractable=True) after 8.0s of at most 8s; this button event is not sent", assuming an unlocked, interactable button whose pressed flag is already set when the event fires. I keep the opening words so that a search for the old text still finds it.

I report the measured time beside the limit because the two can differ. If the wait returns early, say after 0.3 seconds, the cause is probably a refusal or a lost connection and not slowness, and the message shows 0.3s against 8s. The limit now appears in both the call and the text, so it becomes one constant with the same value of 8, and the two cannot drift apart.

The description includes whether a reset is running. ResetObject raises that flag and then calls into the pressable to release or lock it, which probably fires the same button events a hand does. A dropped event marked resetting=True then points at the reset and not at a user. The flag is already cleared when a later wait finishes, which is another reason to take the description up front. The captured resting values sit in the same text, so the line written at the end of a reset shows at a glance whether the locked and interactable states match them.

On the receiving side, NetworkToLocal compares the pressed flag with the incoming value. With the button up and true arriving, it applies the value, and the trace says a network press was applied. With the button already down and true arriving, today nothing distinguishes that from a message that never came; with the toggle on, there is a line saying the value already matched. Authority is released in both cases exactly as before. The comment above the comparison claims that only the release runs when the state matches, so it has to mention the trace too.

I leave authority out of the shared description. It is also used while the component sets itself up, and the identity may not be ready that early, which I would have to check before relying on it. The messages in LocalToNetwork already tell the authority story in words. The setup trace is safe because the pressable is assigned by then, so reading it does not start setup again.

Nothing changes for the code that looks this component up by type, since the class name and its public and virtual members keep their signatures. The visible differences are the longer warning, the new warning for a missing send delegate, and the extra inspector checkbox. If some scene deliberately runs these buttons with no sender attached, it will now see one warning per event that gets authority. I think that is right, because the class exists to send.

A test should pin down that a missing delegate with authority gives exactly one warning containing the object name, and that an assigned delegate is invoked once with no warning. It should cover a failed wait, with the warning describing the state at the time of the event even if the button changes meanwhile. With the toggle off, applying a network value and resetting should log nothing from here; with it on, a matching and a differing value should give different lines. A last case should destroy the object during the wait with the toggle on and check that the trace helper throws nothing.

@@ -3,7 +3,8 @@
  * which waits up to 8 seconds for authority and then invokes the send delegate. Incoming values go
  * through NetworkToLocal, which places the button at its end or start position, sets the pressed
  * flag and releases authority. ResetObject restores the lock and interactable state captured in
- * Setup or by SetCurrentStateAsOriginal.
+ * Setup or by SetCurrentStateAsOriginal. A local event that cannot be sent is always logged as a
+ * warning; the other steps are traced only while logPressableSync is on.
  */
 using Pritatec;
 using UnityEngine;
@@ -31,6 +32,13 @@
             }
         }
 
+        // Longest time LocalToNetwork waits for authority before it gives up on a button event.
+        private const float AuthorityWaitSeconds = 8f;
+
+        [SerializeField]
+        [Tooltip("Log each sync step of this button. Events that cannot be sent are always logged.")]
+        private bool logPressableSync = false;
+
         private bool originalLocked;
         private bool originalIsInteractable = true;
 
@@ -55,6 +63,7 @@
 
             originalLocked = pressable.ButtonIsLockedOnPressedState;
             originalIsInteractable = pressable.IsInteractable;
+            LogSync("is set up");
         }
 
         /// <summary>
@@ -63,22 +72,40 @@
         /// </summary>
         public virtual async void LocalToNetwork()
         {
+            // Described up front, because after the wait the button may have changed again or been
+            // destroyed.
+            string source = $"'{name}' ({DescribeState()})";
+            float waited = 0f;
+
             if (!identity.HasAuthority)
             {
-                await identity.WaitForAuthority(8f);
+                LogSync("is waiting for authority");
+                float waitStart = Time.realtimeSinceStartup;
+                await identity.WaitForAuthority(AuthorityWaitSeconds);
+                waited = Time.realtimeSinceStartup - waitStart;
             }
             if (!identity.HasAuthority)
             {
-                Debug.LogWarning("Failed to get Authority", this);
+                Debug.LogWarning(
+                    $"Failed to get Authority for {source} after {waited:F1}s of at most " +
+                    $"{AuthorityWaitSeconds}s; this button event is not sent", this);
+                return;
+            }
+            if (sendUpdateDelegate == null)
+            {
+                Debug.LogWarning(
+                    $"No send delegate is set for {source}; this button event is not sent", this);
                 return;
             }
 
-            sendUpdateDelegate?.Invoke();
+            LogSync($"sends its state after waiting {waited:F1}s for authority");
+            sendUpdateDelegate.Invoke();
         }
 
         public virtual void NetworkToLocal(bool newValue)
         {
-            // When the state already matches, only the authority release below runs.
+            // When the state already matches, the button is left alone: only the trace and the
+            // authority release below run.
             if (pressable.IsButtonPressed != newValue)
             {
                 if (newValue)
@@ -90,6 +117,11 @@
                     pressable.transform.localPosition = pressable.LocalStartPos;
                 }
                 pressable.IsButtonPressed = newValue;
+                LogSync(newValue ? "applied a network press" : "applied a network release");
+            }
+            else
+            {
+                LogSync("already matched the network value");
             }
             // Authority is released whether or not the local state changed.
             identity.ReleaseAuthority(0f);
@@ -99,13 +131,15 @@
         {
             originalLocked = pressable.ButtonIsLockedOnPressedState;
             originalIsInteractable = pressable.IsInteractable;
+            LogSync("took its current state as original");
         }
 
         public void ResetObject()
         {
             // The flag is set and cleared within this call, so it reads true only to code that
-            // runs during the pressable calls below.
+            // runs during the calls below.
             _isResetting = true;
+            LogSync("starts its reset");
 
             if (!originalLocked)
             {
@@ -118,6 +152,29 @@
 
             pressable.IsInteractable = originalIsInteractable;
             _isResetting = false;
+            LogSync("finished its reset");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the current state, if tracing is on for this button.
+        /// </summary>
+        private void LogSync(string step)
+        {
+            // LocalToNetwork can get here after its wait with the object already destroyed, and
+            // reading the name or the pressable would then throw.
+            if (!logPressableSync || this == null) { return; }
+
+            Debug.Log($"{GetType().Name} '{name}' {step} ({DescribeState()})", this);
+        }
+
+        private string DescribeState()
+        {
+            return $"pressed={pressable.IsButtonPressed}, " +
+                $"locked={pressable.ButtonIsLockedOnPressedState}, " +
+                $"interactable={pressable.IsInteractable}, " +
+                $"resetting={_isResetting}, " +
+                $"originalLocked={originalLocked}, " +
+                $"originalInteractable={originalIsInteractable}";
         }
     }
 }
